The plugin's menu setup repeats the same logic over and over. The tangent, flat spiral and ellipse drawing commands each carry an identical block that inserts the finished entity and honours the "repeat commands" option. The spiral and trochoidal path commands each repeat the same selection check, warning, settings prompt and Polyline/Region branching. Any fix to one copy has to be made by hand in every other copy, and adding a new drawing command means pasting another twenty lines. This part should be rewritten so the commands share that behaviour, with nothing changing for the user.

The setup method builds every menu entry inline, and each click handler carries its own copy of logic that several other handlers also carry. Three drawing commands (tangent, flat spiral, ellipse) each create an edit mode and attach an `OnReturnOK` handler. That handler checks the sender's type, checks that `ReturnValue` is the expected entity type, calls `InsertEntity`, and sets `ReturnStatus` to `EditMode.ReturnStatusCode.Again` when `CamBamConfig.Defaults.RepeatCommands` is on. Each then calls `SetEditMode` and `RepaintEditMode` on the active view. The only difference between the copies is the edit mode type and, for the flat spiral, that the return value must be a `CamBam.CAD.Polyline` rather than any `Entity`.

The spiral path and trochoidal path commands follow the same pattern. Both build a `ShapeList` from the selection. Both show the same exclamation message box with the same encoded text when it is empty. Both open a `FlatSpiralPrompt` and bail out unless it returns `DialogResult.OK`. Then each loop has two nearly identical branches, one for a `Polyline` shape and one for a `Region`, where the region branch differs only in passing `region.OuterCurve`. The trochoidal branches even repeat the whole three-line generator call twice.

This is the awkwardness to remove. Behaviour that should be uniform, such as how a finished entity is inserted and whether the command repeats, lives in several places and can drift. The menu builder is also much longer than the number of commands it registers would suggest. I will rewrite these handlers on top of a small set of private static helpers. What the user sees, in which order, and which entities end up in the drawing stay exactly as they are.

The first helper is a generic `RunInsertEditMode<T>` constrained to `Entity`. It attaches the `OnReturnOK` handler to the given mode and then starts that mode. Making it generic, rather than always testing for `Entity`, is what lets the flat spiral keep its stricter `CamBam.CAD.Polyline` test. The tangent and ellipse commands pass `Entity`, which matches their current checks exactly. Inside the handler I cast the sender to `EditMode` instead of the concrete type. The sender of a mode's own return event is that mode, so this test accepts exactly what the old type test accepted. `ReturnValue`, `ReturnStatus` and `OnReturnOK` are probably declared on the `EditMode` base class, since the return status code is already spelled `EditMode.ReturnStatusCode`. That still has to be checked against the library when this builds.

Starting a mode is its own small helper, `StartEditMode`, which calls `SetEditMode` and then `RepaintEditMode`. `RunInsertEditMode` uses it, and so does the mirror command, which repeats those two calls without a return handler. The order stays as it is today: the handler is attached first, then the mode is set, then repainted.

For the two path commands I add `GetSelectedShapes`. It builds the `ShapeList` with the same capacity argument, calls `AddSelectedEntities`, and shows the same message box with the encoded text copied character for character when the list is empty. In that case it returns null. A bool-returning `PromptSpiralSettings` wraps the dialog. It takes whether the radius should be shown, and it sets `ShowRadius = false` only when asked not to show it. The flat spiral command sets that property to false today, and the path commands never touch it, so their prompt keeps whatever default the dialog has. Writing `ShowRadius = showRadius` unconditionally would quietly assign true in the other two cases. That is probably harmless, but I don't need to change it.

The path handlers then read `if (list == null || !PromptSpiralSettings(true)) return;`. Short-circuit evaluation keeps the current order. With an empty selection the warning appears and the dialog never opens. With a valid selection the dialog opens and a cancel returns before anything is generated.

The last helper, `GetShapeOutline`, turns a `ShapeListItem` into the polyline to follow. It returns the shape itself when it is a `Polyline`, the region's `OuterCurve` when it is a `Region`, and null for anything else. Each loop body becomes a lookup, a `continue` on null, and a single generator call. Shapes that are neither type were silently skipped by the old if/else-if chain, and the `continue` skips them the same way.

I considered going further and folding the whole menu construction into a table of text/handler pairs. That would touch every menu entry, including the surface and fillet commands that share none of this logic. It would also make the encoded menu captions harder to line up with their handlers. The duplication is in the handler bodies, so that is where the rewrite belongs. The menu item creation and `DropDownItems.Add` calls stay as they are. I also keep the trochoidal command's `start_angle` and `max_angle` values and its closing `RefreshView` call untouched, and I keep the radius, stepover and direction reads from `CADExtrasConfig.Defaults` in each handler. They are outside the repeated part and only three lines each.

Take a selection holding one closed polyline and one region. Today the spiral path command reaches the first branch for the polyline and calls `GenerateSpiralPath` on it. For the region it reaches the second branch and calls it on `region.OuterCurve`, inserting two spirals. With the new loop, `GetShapeOutline` returns the polyline and then the outer curve, so the same two calls are made in the same order and the same two entities are inserted. For the trochoidal command, the same selection yields two `GenerateTrochoidalPath2` calls with start angle -15° and max angle 195° converted to radians. Each resulting list goes to `CADFile.Add`, as it does now.

Take instead the tangent command with repeat commands switched on. Today the mode returns an `Entity`, the handler inserts it, and it sets `ReturnStatus` to `Again`. Under the generic helper with `T` as `Entity` the same test passes and the same two actions happen. If the flat spiral mode ever returned an entity that is not a polyline, both versions ignore it, because `T` there is `CamBam.CAD.Polyline`.

A few edge cases matter. The anonymous handler captures nothing but the sender, so modes that repeat via `ReturnStatusCode.Again` keep firing the same handler just as before. The helper is static like the rest of the class and uses `CamBamUI.MainUI` where some handlers spelled out `CamBam.UI.CamBamUI.MainUI`. Those are the same property, already reached both ways in the file. The selection-count check in the surface commands is a different test with different messages, so I leave it alone. The public `InitPlugin` entry point and the class name stay as they are, because the host loads `CADExtras.CADExtrasPlugin` from the plugin assembly by that name.

A test should pin down that each path command with an empty selection shows the warning and never opens the dialog. It should check that cancelling the dialog inserts nothing, and that a mixed polyline-and-region selection produces one spiral (or one trochoidal list) per supported shape in selection order. For the edit-mode commands it should confirm that a returned entity is inserted exactly once and that `ReturnStatus` becomes `Again` only when repeat commands is enabled. The flat spiral case should also check that a non-polyline return value is ignored.

@@ -37,24 +37,7 @@
                 ToolStripMenuItem tmp = new ToolStripMenuItem(StringCodec.DecodeBase64(""));
                 tmp.Click += delegate
                 {
-                    TangentEditMode tEM = new TangentEditMode(CamBam.UI.CamBamUI.MainUI.ActiveView);
-                    tEM.OnReturnOK += delegate(object sender, EventArgs a)
-                    {
-                        if (sender is TangentEditMode)
-                        {
-                            TangentEditMode eMode = (TangentEditMode)sender;
-                            if (eMode.ReturnValue is Entity)
-                            {
-                                Entity nEnt = (Entity)eMode.ReturnValue;
-                                CamBam.UI.CamBamUI.MainUI.InsertEntity(nEnt);
-                                if (CamBamConfig.Defaults.RepeatCommands)
-                                    eMode.ReturnStatus = EditMode.ReturnStatusCode.Again;
-                            }
-                        }
-                    };
-                    CamBam.UI.CamBamUI.MainUI.ActiveView.SetEditMode(tEM);
-                    CamBam.UI.CamBamUI.MainUI.ActiveView.RepaintEditMode();
-
+                    RunInsertEditMode<Entity>(new TangentEditMode(CamBamUI.MainUI.ActiveView));
                 };
                 itemDraw.DropDownItems.Add(tmp);
             }
@@ -63,33 +46,14 @@
                 tmp.Text = StringCodec.DecodeBase64("RgBsAGEAdAAgAFMAcABpAHIAYQBsACAARAByAGEAdwA=");
                 tmp.Click += delegate
                 {
-                    FlatSpiralPrompt prompt = new FlatSpiralPrompt();
-                    prompt.ShowRadius = false;
-                    DialogResult res = prompt.ShowDialog(ThisApplication.TopWindow);
-                    if (res != DialogResult.OK)
+                    if (!PromptSpiralSettings(false))
                         return;
 
                     FlatSpiralEditMode tEM = new FlatSpiralEditMode(CamBamUI.MainUI.ActiveView);
                     tEM.StepOver = CADExtrasConfig.Defaults.FlatSpiralStepover;
                     tEM.SpiralDirection = CADExtrasConfig.Defaults.SpiralDirection;
                     tEM.DefaultValue = null;
-                    tEM.OnReturnOK += delegate(object sender, EventArgs a)
-                    {
-                        if (sender is FlatSpiralEditMode)
-                        {
-                            FlatSpiralEditMode eMode = (FlatSpiralEditMode)sender;
-                            if (eMode.ReturnValue is CamBam.CAD.Polyline)
-                            {
-                                CamBam.CAD.Polyline nEnt = (CamBam.CAD.Polyline)eMode.ReturnValue;
-                                CamBam.UI.CamBamUI.MainUI.InsertEntity(nEnt);
-                                if (CamBamConfig.Defaults.RepeatCommands)
-                                    eMode.ReturnStatus = EditMode.ReturnStatusCode.Again;
-                            }
-                        }
-                    };
-                    CamBam.UI.CamBamUI.MainUI.ActiveView.SetEditMode(tEM);
-                    CamBam.UI.CamBamUI.MainUI.ActiveView.RepaintEditMode();
-
+                    RunInsertEditMode<CamBam.CAD.Polyline>(tEM);
                 };
                 itemDraw.DropDownItems.Add(tmp);
             }
@@ -98,20 +62,8 @@
                 tmp.Text = StringCodec.DecodeBase64("UwBwAGkAcgBhAGwAIABQAGEAdABoACAARAByAGEAdwA=");
                 tmp.Click += delegate
                 {
-                    ShapeList list = new ShapeList(MainUI.ActiveView.Selection.Count);
-                    list.AddSelectedEntities(MainUI.ActiveView);
-                    if (list.Count == 0)
-                    {
-                        ThisApplication.MsgBox(
-                            StringCodec.DecodeBase64("RgBpAHIAcwB0ACAAcwBlAGwAZQBjAHQAIABhACAAcABhAHQAaAAgAGYAbwByACAAdABoAGUAIABzAHAAaQByAGEAbAAgAHQAbwAgAGYAbwBsAGwAbwB3AC4A"), 
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-                        return;
-                    }
-
-                    FlatSpiralPrompt prompt = new FlatSpiralPrompt();
-                    DialogResult res = prompt.ShowDialog(ThisApplication.TopWindow);
-                    if (res != DialogResult.OK)
+                    ShapeList list = GetSelectedShapes();
+                    if (list == null || !PromptSpiralSettings(true))
                         return;
 
                     double radius = CADExtrasConfig.Defaults.FlatSpiralRadius;
@@ -119,17 +71,11 @@
                     RotationDirection drn = CADExtrasConfig.Defaults.SpiralDirection;
                     foreach (ShapeListItem shapeItem in list)
                     {
-                        if (shapeItem.Shape is Polyline)
-                        {
-                            CamBam.CAD.Polyline spiral = SpiralGenerator.GenerateSpiralPath((Polyline)shapeItem.Shape, radius, stepover, drn);
-                            CamBamUI.MainUI.InsertEntity(spiral);
-                        }
-                        else if (shapeItem.Shape is Region)
-                        {
-                            Region region = (Region)shapeItem.Shape;
-                            CamBam.CAD.Polyline spiral = SpiralGenerator.GenerateSpiralPath(region.OuterCurve, radius, stepover, drn);
-                            CamBamUI.MainUI.InsertEntity(spiral);
-                        }
+                        Polyline outline = GetShapeOutline(shapeItem);
+                        if (outline == null)
+                            continue;
+                        CamBam.CAD.Polyline spiral = SpiralGenerator.GenerateSpiralPath(outline, radius, stepover, drn);
+                        CamBamUI.MainUI.InsertEntity(spiral);
                     }
                 };
                 itemDraw.DropDownItems.Add(tmp);
@@ -139,20 +85,8 @@
                 tmp.Text = StringCodec.DecodeBase64("VAByAG8AYwBoAG8AaQBkAGEAbAAgAFAAYQB0AGgAIABEAHIAYQB3AA==");
                 tmp.Click += delegate
                 {
-                    ShapeList list = new ShapeList(MainUI.ActiveView.Selection.Count);
-                    list.AddSelectedEntities(MainUI.ActiveView);
-                    if (list.Count == 0)
-                    {
-                        ThisApplication.MsgBox(
-                            StringCodec.DecodeBase64("RgBpAHIAcwB0ACAAcwBlAGwAZQBjAHQAIABhACAAcABhAHQAaAAgAGYAbwByACAAdABoAGUAIABzAHAAaQByAGEAbAAgAHQAbwAgAGYAbwBsAGwAbwB3AC4A"), 
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-                        return;
-                    }
-
-                    FlatSpiralPrompt prompt = new FlatSpiralPrompt();
-                    DialogResult res = prompt.ShowDialog(ThisApplication.TopWindow);
-                    if (res != DialogResult.OK)
+                    ShapeList list = GetSelectedShapes();
+                    if (list == null || !PromptSpiralSettings(true))
                         return;
 
                     double radius = CADExtrasConfig.Defaults.FlatSpiralRadius;
@@ -164,22 +98,13 @@
 
                     foreach (ShapeListItem shapeItem in list)
                     {
-                        if (shapeItem.Shape is Polyline)
-                        {
-                            List<Polyline> cutList = SpiralGenerator.GenerateTrochoidalPath2(
-                                (Polyline)shapeItem.Shape,
-                                radius, stepover, drn, start_angle, max_angle);
-                            CamBamUI.MainUI.ActiveView.CADFile.Add(cutList);
-                        }
-                        else if (shapeItem.Shape is Region)
-                        {
-                            Region region = (Region)shapeItem.Shape;
-
-                            List<Polyline> cutList = SpiralGenerator.GenerateTrochoidalPath2(
-                                region.OuterCurve,
-                                radius, stepover, drn, start_angle, max_angle);
-                            CamBamUI.MainUI.ActiveView.CADFile.Add(cutList);
-                        }
+                        Polyline outline = GetShapeOutline(shapeItem);
+                        if (outline == null)
+                            continue;
+                        List<Polyline> cutList = SpiralGenerator.GenerateTrochoidalPath2(
+                            outline,
+                            radius, stepover, drn, start_angle, max_angle);
+                        CamBamUI.MainUI.ActiveView.CADFile.Add(cutList);
                     }
 
                     CamBamUI.MainUI.ActiveView.RefreshView();
@@ -190,23 +115,7 @@
                 ToolStripMenuItem tmp = new ToolStripMenuItem(StringCodec.DecodeBase64(""));
                 tmp.Click += delegate
                 {
-                    EllipseDrawEditMode tEM = new EllipseDrawEditMode(CamBam.UI.CamBamUI.MainUI.ActiveView);
-                    tEM.OnReturnOK += delegate(object sender, EventArgs a)
-                    {
-                        if (sender is EllipseDrawEditMode)
-                        {
-                            EllipseDrawEditMode eMode = (EllipseDrawEditMode)sender;
-                            if (eMode.ReturnValue is Entity)
-                            {
-                                Entity nEnt = (Entity)eMode.ReturnValue;
-                                CamBam.UI.CamBamUI.MainUI.InsertEntity(nEnt);
-                                if (CamBamConfig.Defaults.RepeatCommands)
-                                    eMode.ReturnStatus = EditMode.ReturnStatusCode.Again;
-                            }
-                        }
-                    };
-                    CamBam.UI.CamBamUI.MainUI.ActiveView.SetEditMode(tEM);
-                    CamBam.UI.CamBamUI.MainUI.ActiveView.RepaintEditMode();
+                    RunInsertEditMode<Entity>(new EllipseDrawEditMode(CamBamUI.MainUI.ActiveView));
                 };
                 itemDraw.DropDownItems.Add(tmp);
             }
@@ -232,9 +141,7 @@
                 ToolStripMenuItem tmp = new ToolStripMenuItem(StringCodec.DecodeBase64("TQBpAHIAcgBvAHIA"));
                 tmp.Click += delegate
                 {
-                    MirrorEditMode tEM = new MirrorEditMode(CamBamUI.MainUI.ActiveView);
-                    CamBamUI.MainUI.ActiveView.SetEditMode(tEM);
-                    CamBamUI.MainUI.ActiveView.RepaintEditMode();
+                    StartEditMode(new MirrorEditMode(CamBamUI.MainUI.ActiveView));
                 };
                 itemTransform.DropDownItems.Add(tmp);
             }
@@ -296,6 +203,65 @@
             manipulator.MergeChangesToDrawing(CamBamUI.MainUI.ActiveView, StringCodec.DecodeBase64(""));
         }
 
+        // Makes the given edit mode current in the active view and draws it.
+        private static void StartEditMode(EditMode mode)
+        {
+            CamBamUI.MainUI.ActiveView.SetEditMode(mode);
+            CamBamUI.MainUI.ActiveView.RepaintEditMode();
+        }
+
+        // Starts a drawing edit mode that inserts each returned entity of type T,
+        // restarting the command when RepeatCommands is enabled.
+        private static void RunInsertEditMode<T>(EditMode mode) where T : Entity
+        {
+            mode.OnReturnOK += delegate(object sender, EventArgs a)
+            {
+                EditMode eMode = sender as EditMode;
+                if (eMode == null || !(eMode.ReturnValue is T))
+                    return;
+                CamBamUI.MainUI.InsertEntity((T)eMode.ReturnValue);
+                if (CamBamConfig.Defaults.RepeatCommands)
+                    eMode.ReturnStatus = EditMode.ReturnStatusCode.Again;
+            };
+            StartEditMode(mode);
+        }
+
+        // Collects the selected shapes, warning the user and returning null when there are none.
+        private static ShapeList GetSelectedShapes()
+        {
+            ShapeList list = new ShapeList(MainUI.ActiveView.Selection.Count);
+            list.AddSelectedEntities(MainUI.ActiveView);
+            if (list.Count == 0)
+            {
+                ThisApplication.MsgBox(
+                    StringCodec.DecodeBase64("RgBpAHIAcwB0ACAAcwBlAGwAZQBjAHQAIABhACAAcABhAHQAaAAgAGYAbwByACAAdABoAGUAIABzAHAAaQByAGEAbAAgAHQAbwAgAGYAbwBsAGwAbwB3AC4A"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return null;
+            }
+            return list;
+        }
+
+        // Shows the spiral settings dialog; returns true when the user accepts it.
+        private static bool PromptSpiralSettings(bool showRadius)
+        {
+            FlatSpiralPrompt prompt = new FlatSpiralPrompt();
+            if (!showRadius)
+                prompt.ShowRadius = false;
+            DialogResult res = prompt.ShowDialog(ThisApplication.TopWindow);
+            return res == DialogResult.OK;
+        }
+
+        // Returns the polyline a path should follow for a shape, or null if the shape is not supported.
+        private static Polyline GetShapeOutline(ShapeListItem shapeItem)
+        {
+            if (shapeItem.Shape is Polyline)
+                return (Polyline)shapeItem.Shape;
+            if (shapeItem.Shape is Region)
+                return ((Region)shapeItem.Shape).OuterCurve;
+            return null;
+        }
+
 
 
     }
